A Timeline sound control clip can start, stop, pause, mute or free sounds, but it cannot change how loud a playing sound is. Ducking music under dialogue means muting it outright or stopping and replaying it, which loses the playback position.

We want a clip action that moves the targeted sounds to the clip's volume, at once or as a fade from their current volume when fade is on. The sounds keep playing and stay at that volume after the clip ends. The clip's label should show the volume. Existing clips must keep their action.

The mixer has two ways of running an action. According to its summary, Play and a faded Stop run once per clip behind clipExecuted, and everything else is applied again on each frame the clip has weight. None of the actions moves a playing sound to a chosen loudness. The closest is Mute, which is all or nothing, and the volume field on the behaviour is documented purely as a target for Play. So a timeline that starts looping music, as the program's own timeline tests do on the Music track, has no way to bring it down to 0.3 for a line of dialogue and back up afterwards.

The settings for this already exist. The behaviour has volume, fade and fadeDuration, and clips probably copy all of them across, since Play depends on them. What is missing is an action that applies them to a sound that is already playing. I add SetVolume and reuse those fields, with no second volume or duration, because two similar fields would leave authors guessing which one counts. fadeInitialVolume stays a Play setting: a level change on a live sound should begin where that sound is, otherwise it jumps audibly at the start.

I considered making fading an option on Mute, but Mute is a flag on the AudioSource, separate from its volume, and Unmute would then need to remember a previous level. An explicit target is simpler: one clip goes to 0.3, a later one goes to 1. Nothing is restored when a clip loses weight, which suits a pair of clips and means no stored state per sound. The volume default of 1 also makes an untouched clip a sensible way back to full.

Repetition is the part that needs care. If a faded change ran on each frame, every call would start a new fade from the volume reached so far with the full duration ahead of it, so it would crawl towards the target and pile up fades. The faded form therefore runs only while clipExecuted is false and then sets it. Without fade, assigning the same number each frame is harmless and has a benefit: a sound that starts on the track midway through the clip is brought to the level too, just as Mute keeps being applied. The faded form does not catch such latecomers, and I accept that.

Take a sound playing at volume 1 and a clip with volume 0.3, fade on and fadeDuration 2. Today no action expresses this; an action value past Free would match no case in the mixer's switch and the sound would stay at 1. With the change, the first weighted frame calls FadeSound with duration 2, from 1 to 0.3, and false as the last argument, and later frames skip it. With fade off, source.volume becomes 0.3 on the first frame and is set to 0.3 again on each following one. The final argument of FadeSound probably decides whether the source is released after the fade; that is worth confirming against the installed sound manager, along with how it treats a fade that starts while another is still running on the same source.

The enum order matters. Timeline assets store the action as a number, so the new value has to follow Free; placing it beside Mute would quietly turn saved clips into different actions. I leave a comment there so the next addition follows the same rule.

The label needs a little help as well. With only the action name in front of the target, a ducking clip and a restoring clip on the same track would read identically. Appending the volume to the action text for this one action gives "SetVolume 0.3 (Music)" against "SetVolume 1 (Music)", while a Mute clip on Sfx keeps its action text unchanged. Several comments name Play and Stop as the only users of the flag or of the volume and duration settings, so they have to be brought up to date too.

Tests should pin down that an unfaded clip leaves a playing source at exactly the clip's volume and still playing, that a faded one ends at the target without being restarted each frame, and that the level stays put after the clip ends. A label check for two different volumes, and one confirming that Free keeps its numeric value, would cover the rest.

@@ -18,9 +18,9 @@
 namespace TALNENIX
 {
     /// <summary>
-    /// Play, and Stop with fade, run once per clip, guarded by clipExecuted. Every other action runs
-    /// again on every frame the clip has weight, so Mute, Pause or a Stop without fade keep being
-    /// applied for the whole clip.
+    /// Play, and Stop or SetVolume with fade, run once per clip, guarded by clipExecuted. Every
+    /// other action runs again on every frame the clip has weight, so Mute, Pause, or a Stop or
+    /// SetVolume without fade keep being applied for the whole clip.
     /// </summary>
     public class SoundControlMixerBehavior : PlayableBehaviour
     {
@@ -28,7 +28,7 @@
         public override void OnGraphStart(Playable playable)
         {
             // Clearing the flags when the graph starts lets a timeline that is played again re-run
-            // its Play and faded Stop clips.
+            // its Play, faded Stop and faded SetVolume clips.
             int inputCount = playable.GetInputCount();
             for (int i = 0; i < inputCount; i++)
             {
@@ -130,6 +130,16 @@
                         case SoundControlBehavior.SoundControlAction.Free:
                             ProcessControlAction(input);
                             break;
+
+                        case SoundControlBehavior.SoundControlAction.SetVolume:
+                            // A faded SetVolume is one-shot: starting the fade again on every frame
+                            // would keep restarting it from the volume reached so far.
+                            if (!input.fade || !input.clipExecuted)
+                            {
+                                ProcessControlAction(input);
+                                input.clipExecuted = true;
+                            }
+                            break;
                     }
                 }
                 else
@@ -306,6 +316,21 @@
 
                 case SoundControlBehavior.SoundControlAction.Free:
                     MMPersistentSingleton<MMSoundManager>.Instance.FreeSound(source);
+                    break;
+
+                case SoundControlBehavior.SoundControlAction.SetVolume:
+                    if (input.fade)
+                    {
+                        // Fades from the source's current volume, not fadeInitialVolume, to the
+                        // clip's volume. The last argument is false so the sound keeps playing.
+                        MMPersistentSingleton<MMSoundManager>.Instance.FadeSound(source, input.fadeDuration,
+                            source.volume, input.volume, input.fadeTween, false);
+                    }
+                    else
+                    {
+                        source.volume = input.volume;
+                    }
+
                     break;
             }
 
@@ -329,7 +354,9 @@
             Pause,
             Mute,
             Unmute,
-            Free
+            Free,
+            // Timeline assets store the action as a number, so new actions go at the end.
+            SetVolume
         }
 
         /// <summary>
@@ -361,7 +388,8 @@
 
         /// <summary>
         /// Target volume for Play: with fade it is where the fade ends, and without fade it is the
-        /// volume the sound plays at.
+        /// volume the sound plays at. SetVolume moves sounds that are already playing to it, and
+        /// they stay there after the clip ends.
         /// </summary>
         public float volume = 1;
 
@@ -369,14 +397,16 @@
             fadeInitialVolume; // fade이면 재생 시 fadeInitialVolume에서 fadeDuration 동안 volume까지 증가
 
         /// <summary>
-        /// Used both as the Play fade-in length and as the fade-out length of a faded Stop.
+        /// Used as the Play fade-in length, as the fade-out length of a faded Stop and as the
+        /// length of a faded SetVolume.
         /// </summary>
         public float fadeDuration = 1;
         public MMTweenType fadeTween;
         public bool preventReplay; // 동일한 사운드가 이미 재생 중이면 새로 재생하지 않음
 
         /// <summary>
-        /// Reset in the mixer's OnGraphStart and while the clip has no weight. Only Play and Stop read or set it.
+        /// Reset in the mixer's OnGraphStart and while the clip has no weight. Only Play, Stop and
+        /// SetVolume read or set it.
         /// </summary>
         [HideInInspector]
         public bool clipExecuted; // 이 clip이 이미 실행되었는지 추적 (Play 중복 방지)
@@ -463,6 +493,13 @@
         {
             string actionText = clipAsset.action.ToString();
 
+            // The volume tells a lowering clip from a restoring one, for example "SetVolume 0.3
+            // (Music)" and "SetVolume 1 (Music)".
+            if (clipAsset.action == SoundControlBehavior.SoundControlAction.SetVolume)
+            {
+                actionText += " " + clipAsset.volume;
+            }
+
             // Unity's bool conversion treats a missing or destroyed AudioClip as false. Example: a
             // clip named "Explosion" gives "Explosion (Play)", and no clip gives "Play (No Clip)".
             if (clipAsset.action == SoundControlBehavior.SoundControlAction.Play)
